Most of these device tests stop at the first stop, close, cancel or back. Nothing checks that a device can be used again afterwards. A close that forgets to reset its state would still pass every test, yet the second use of audio, the sound pool, the camera, the image browser, a sensor, the date picker or the locator would fail. Pages reopen these plugins all the time, so that is the case that matters in practice. Each of these flows should continue one step past the release and show that the next use behaves like a first one.

Most tests here follow one pattern. They open a device, use it, release it, and then check that the release left nothing behind. The audio test checks that the media element is gone after `uexAudio.stop`. The sound pool test checks the same after `closeSoundPool`. The image browser test checks that back removes the browser and the rectangle. The sensor test checks that closed types produce no more evaluations. The date picker test checks that the picker is gone after set. The location test checks that a denied open after close answers nothing. None of them then uses the device a second time.

That leaves a gap. A release can look clean in the visual tree while something stays behind in the engine's state, such as a remembered element, an id table, a "running" flag or a cached locator. That leftover only shows up on the next open. Only the recording test covers this today: its failure test shows that a failed start does not leave a recording marked as running. I want the same assurance for the other flows. I also want it in each flow's own test, or right beside it, so the setup is reused and the intent is plain.

I prefer to extend the existing tests where the device is already set up and released. That is cheaper than new tests that repeat the setup. The one exception is audio. Its test already sends eight commands and ends by asserting that no answers arrived since `before`. Growing it further would mix two stories, so I give reuse after stop its own short test, placed just before `OpenPlayerHandsTheChosenFileToTheSystemPlayer`.

The new audio test prepares two files. It opens `music/a.mp3`, takes the single element, stops it, then opens `music/b.mp3`. If stop really releases everything, the second open must build a new element: `Single` must succeed, the element must not be the first one, and it must carry the same settings the first test pins. Those settings are the full path of the file, parent `LayoutRoot`, `Visibility.Collapsed` and `AutoPlay` false. The volume should be back at 0.5. The existing test infers that starting value from volumeUp giving 0.6 and volumeDown giving 0.5. An engine that kept the old element would fail `NotSame`. An engine that kept a stale volume would fail the rounded 0.5. The test then plays with argument 1 and checks that the element is `Playing` and looping, as the first test does. It stops again, checks that the tree is empty, and asserts that no answers arrived, matching the first test's final check. I avoid a second stop with nothing open, because the file says nothing about how the engine treats that.

For the sound pool, the existing test ends with `closeSoundPool` and an empty tree. The earlier part shows that an add before the pool is open creates nothing, and that a second add under id 1 keeps the first file. After close, I send `addSound` with `1&&file://s/b.wav` and expect nothing, because the pool is closed again. Then I reopen the pool and add the same line. If close cleared the id table, id 1 is free and the new element holds `s/b.wav`. If close left the table behind, the "keeps the first file" rule would either stop the add or keep a stale a.wav entry, and the source check fails. Playing id 1 must put the new element into `Playing`, and a final close must empty the tree.

The camera test sends two opens. The first has a photo path and answers `cbOpen` with 0,0 and the quoted path. The second is cancelled and answers cbError 1030108. I add a third open with the photo path set again. It must answer the same `cbOpen` line, and it must be exactly the third answer since `before`. This shows that a cancel does not leave the camera in an error state. `Dispose` already clears `HostPhotoPath`, so setting it inside the test leaks nothing.

In the image browser test, the second open uses arguments 1 and 1 and shows the single image at index 1. The test checks that image's file and then checks that nothing has answered. Back is only exercised in grid mode. I add a click on `backButton` after the single-image check. It must remove every `ImageBrowser` and `Rectangle` and leave the root web view `Visible`, which is the same outcome the grid path asserts. I fold the three facts into one tuple with counts. The final erroneous open with "x" still runs after this and still expects only the single onError answer. The extra back answers nothing, so that expectation holds.

The sensor test closes types 1, 2, 3 and 6, fires readings and asserts that the count stays at `before + 4`. I then reopen the accelerometer with rate 0. By the mapping documented in the test, rate 0 gives a report interval of 1. The earlier open had set 100, so reading 1 shows that a reopen after close is a true first open. I fire one reading of (1, 2, 3). I wait for the count to reach `before + 5`, then sleep and pump the same way the test already does, so that duplicates would show. The only new answer must be `onAccelerometerChange` with "1,2,3". The culture switch is already undone by this point. Invariant formatting of whole doubles gives bare digits, just as 10 and 30 come out bare in the inclinometer answer.

The date picker test opens 2013/5/7, steps to 2014/04, sets, and checks the answer. I open a second picker with 2020, 12 and 31. Its year and month grids must show "2020" and "12", not the stepped values left from the first picker. Setting it must remove the picker and answer year 2020, month 12 and day 31 in the same quoted format. I compare against the last evaluation, which keeps the existing exact-sequence check where it is.

The location test ends after a denied open, which builds the second locator (`made + 2`) and answers nothing. I close again, clear `HostDenied`, and open once more. A third locator should be built, so `Constructed` is `made + 3`. The open should answer the same `onChange` with "39.9042,116.4074" that the first open gave, and it must be the only answer since `before`. If a refusal were cached across a close, the answer would be missing. `Dispose` already resets `HostDenied`, so leaving it false at the end changes nothing.

Take the sound pool as an example. Today the test stops at the empty tree after close. With the extension, an engine whose close removes the elements but keeps its id-to-file map would answer the reopened add under id 1 by keeping a.wav, or by adding nothing. Either way the `s/b.wav` source check, or `Single` itself, fails. An engine that clears both the elements and the map passes.

The location flow gives a second example. Today the sequence open, open, close, denied open ends with the count unchanged. With the extension, close followed by open with access allowed must move `Constructed` from `made + 2` to `made + 3` and append exactly one `onChange`. A locator that kept its denial would leave `Since(root, before)` empty.

Every new check goes on top of what is already there. No existing assertion is weakened, removed or reordered, and each comment next to the new lines states what the extra steps show. The hooks the new steps touch, `HostPhotoPath`, `HostDenied` and the sensor hosts, are already reset in `Dispose`. So the added steps leave nothing for the next test.

@@ -98,6 +98,31 @@
     }
 
     [Fact]
+    public void AudioOpensAFreshElementAfterStop()
+    {
+        using var engine = new Engine(Files("music/a.mp3", "music/b.mp3"));
+        var root = engine.Root;
+        int before = Engine.Evals(root).Count;
+        engine.Send(root, "uex://uexAudio.open/?file://music/a.mp3");
+        var first = engine.All<MediaElement>().Single();
+        engine.Send(root, "uex://uexAudio.stop/");
+        Assert.Empty(engine.All<MediaElement>());
+        engine.Send(root, "uex://uexAudio.open/?file://music/b.mp3");
+        // Stop leaves nothing behind, so the next open builds a new element for the new file with
+        // the same settings and the same starting volume of 0.5 as a first open.
+        var second = engine.All<MediaElement>().Single();
+        Assert.NotSame(first, second);
+        Assert.Equal((Path.Combine(engine.Ls, "music/b.mp3"), "LayoutRoot", Visibility.Collapsed, false, 0.5),
+            (second.Source.OriginalString, ((FrameworkElement)second.Parent).Name, second.Visibility, second.AutoPlay, Math.Round(second.Volume, 6)));
+        engine.Send(root, "uex://uexAudio.play/?1");
+        Assert.Equal((true, MediaElementState.Playing), (second.IsLooping, second.CurrentState));
+        engine.Send(root, "uex://uexAudio.stop/");
+        Assert.Equal((MediaElementState.Stopped, null), (second.CurrentState, second.Parent));
+        Assert.Empty(engine.All<MediaElement>());
+        Assert.Empty(Since(root, before));
+    }
+
+    [Fact]
     public void OpenPlayerHandsTheChosenFileToTheSystemPlayer()
     {
         using var engine = new Engine(Files("music/a.mp3", "music/b.mp3"));
@@ -171,6 +196,20 @@
         Assert.Equal(MediaElementState.Stopped, sound.CurrentState);
         engine.Send(root, "uex://uexAudio.closeSoundPool/");
         Assert.Empty(engine.All<MediaElement>());
+        // Once closed, the pool takes no new sounds until it is opened again.
+        engine.Send(root, "uex://uexAudio.addSound/?1&&file://s/b.wav");
+        Assert.Empty(engine.All<MediaElement>());
+        // The reopened pool starts empty, so id 1 is free again and now holds b.wav rather than
+        // the a.wav the first pool kept under it.
+        engine.Send(root, "uex://uexAudio.openSoundPool/");
+        engine.Send(root, "uex://uexAudio.addSound/?1&&file://s/b.wav");
+        var again = engine.All<MediaElement>().Single();
+        Assert.NotSame(sound, again);
+        Assert.Equal(Path.Combine(engine.Ls, "s/b.wav"), again.Source.OriginalString);
+        engine.Send(root, "uex://uexAudio.playFromSoundPool/?1");
+        Assert.Equal(MediaElementState.Playing, again.CurrentState);
+        engine.Send(root, "uex://uexAudio.closeSoundPool/");
+        Assert.Empty(engine.All<MediaElement>());
     }
 
     [Fact]
@@ -188,6 +227,12 @@
         Assert.Equal(new[] { Cb("uexCamera.cbOpen", "0,0," + Q(Path.Combine(engine.Ls, "tmp/CCapture.jpg"))),
             Cb("uexWidgetOne.cbError", "0,\"1030108\",\"uexCamera.open设备不支持\"") }, Since(root, before));
         Assert.Equal(CameraCaptureUIPhotoFormat.Jpeg, CameraCaptureUI.Last.PhotoSettings.Format);
+        // A cancelled capture leaves the camera usable: the next open with a photo answers the
+        // same way the first one did, as the third answer.
+        CameraCaptureUI.HostPhotoPath = Path.Combine(engine.Ls, "tmp/CCapture.jpg");
+        engine.Send(root, "uex://uexCamera.open/");
+        Assert.Equal(before + 3, Engine.Evals(root).Count);
+        Assert.Equal(Cb("uexCamera.cbOpen", "0,0," + Q(CameraCaptureUI.HostPhotoPath)), Engine.Evals(root).Last());
     }
 
     [Fact]
@@ -244,6 +289,9 @@
         // With the arguments 1 and 1, the browser shows a single image, the one at index 1
         // (2.jpg), rather than the grid.
         Assert.Equal(Path.Combine(engine.Ls, "img/2.jpg"), FileOf(engine.Find<Image>("image").Source));
+        // Back from the single image closes the browser just as it does from the grid.
+        engine.Click(engine.Find<Button>("backButton"));
+        Assert.Equal((0, 0, Visibility.Visible), (engine.All<ImageBrowser>().Count(), engine.All<Rectangle>().Count(), root.Visibility));
         Assert.Empty(Since(root, before));
         engine.Send(root, "uex://uexImageBrowser.open/?file://img/1.jpg&&x&&1");
         // A non-numeric second argument answers onError with code 1100201; none of the opens
@@ -359,6 +407,15 @@
         engine.Pump();
         // Once the four types are closed, new readings produce no evaluations at all.
         Assert.Equal(before + 4, Engine.Evals(root).Count);
+        // Closing releases the type, so opening it again works as a first open would: rate 0
+        // replaces the earlier 100 with 1, and readings reach the page again, exactly once.
+        engine.Send(root, "uex://uexSensor.open/?1&&0");
+        Assert.Equal(1u, acc.ReportInterval);
+        acc.RaiseReadingChanged(1, 2, 3);
+        Assert.True(engine.WaitFor(() => Engine.Evals(root).Count >= before + 5));
+        Thread.Sleep(100);
+        engine.Pump();
+        Assert.Equal(new[] { Cb("uexSensor.onAccelerometerChange", "1,2,3") }, Since(root, before + 4));
     }
 
     [Fact]
@@ -441,6 +498,13 @@
         Assert.Equal(Visibility.Visible, root.Visibility);
         // The answer holds the month unpadded, as '4', and the day 7 is unchanged.
         Assert.Equal(new[] { Cb("uexControl.cbOpenDatePicker", "\"\",1,\"{ 'year':'2014', 'month':'4', 'day':'7' }\"") }, Since(root, before));
+        // A second picker opens on its own date, not on the values stepped in the first one.
+        engine.Send(root, "uex://uexControl.openDatePicker/?2020&&12&&31");
+        Assert.Equal(("2020", "12"), (Text(engine, "gridYear"), Text(engine, "gridMonth")));
+        engine.Click(engine.Find<Button>("btnSetup"));
+        engine.Pump();
+        Assert.Empty(engine.All<DateTimePicker>());
+        Assert.Equal(Cb("uexControl.cbOpenDatePicker", "\"\",1,\"{ 'year':'2020', 'month':'12', 'day':'31' }\""), Engine.Evals(root).Last());
     }
 
     [Fact]
@@ -486,5 +550,12 @@
         Assert.Equal(made + 2, Windows.Devices.Geolocation.Geolocator.Constructed);
         // After close, open builds a new locator; with access denied it answers nothing.
         Assert.Equal(before, Engine.Evals(root).Count);
+        // Closing after the denied open and granting access again lets the next open build one
+        // more locator and answer the position, so a refusal does not stick.
+        engine.Send(root, "uex://uexLocation.closeLocation/");
+        Windows.Devices.Geolocation.Geolocator.HostDenied = false;
+        engine.Send(root, "uex://uexLocation.openLocation/");
+        Assert.Equal(made + 3, Windows.Devices.Geolocation.Geolocator.Constructed);
+        Assert.Equal(new[] { Cb("uexLocation.onChange", "39.9042,116.4074") }, Since(root, before));
     }
 }
